The wait between backup retries is fixed: it starts at five seconds and grows by five more with every lost attempt, without any limit. A host that allows many attempts ends up waiting minutes between them, and one that wants a shorter or longer step has no way to ask for it. Let whoever creates the retry policy choose the starting wait and the longest wait allowed. A negative starting wait, or a longest wait below the starting one, should be refused. Anyone who creates the policy without choosing must get exactly today's waits.

The backoff in this class is one static value, BaseDelay, set to five seconds, and one multiplication in GetRetryDelay. A lost attempt numbered N gives five seconds times N, and anything at or below zero gives TimeSpan.Zero. The comment above the multiplication says outright that the delay grows with no upper bound. For two or three attempts that is harmless. For a larger attempt cap it is not: attempt 20 gives 100 seconds and attempt 60 gives five minutes, and nothing in the policy can hold that back.

The second half of the need is the same value seen from the other side. Because BaseDelay is private, static and readonly, nobody who creates the policy can pick a different step. A setup that wants gentler spacing cannot have it, and a test that drives a retry loop through this class has to live with real five-second waits. Step and limit belong together, since a limit only makes sense relative to the step it bounds, so I treat them as one option.

I want both values to arrive at construction and stay put. Passing them to GetRetryDelay on each call would push the backoff decision onto the retry loop, which is what this policy is there to own. Settable properties would be worse: the class documents itself as touching no shared mutable state, and the policy is registered as a singleton, so a value changed midway would affect everyone using it. Two readonly instance fields keep the thread-safety promise true, though its wording has to change, because the delay is no longer fixed for the whole class.

The registration is a plain AddSingleton of BackupRetryPolicy with no factory, so the container has to be able to build the class unaided. I therefore keep an explicit parameterless constructor, which passes five seconds and TimeSpan.MaxValue to the new two-argument one. The container considers the longer constructor too, but a TimeSpan is not something it would normally have registered, so it falls back to the parameterless one. I prefer that to a single constructor with optional parameters, which would also remove the parameterless constructor from the compiled type.

For the default limit I could pick something like a minute, but that would quietly shorten waits for anyone who already relies on a long run of attempts. With TimeSpan.MaxValue as the default, the limit never takes effect: dividing its ticks by the ticks of five seconds gives a quotient far above the largest int, so no attempt number can exceed it. Every input therefore returns what it returns today, and a limit is something a host opts into.

The arithmetic needs some care once the step is free. Today the product of fifty million ticks and any int fits in a long, so multiplying first is safe. With a step of many days and a high attempt number it could wrap around, and comparing the wrapped product with the limit would give nonsense. So I compare before multiplying: if the attempt number is greater than the limit's ticks divided by the step's ticks, I return the limit. Otherwise the product is at most the limit and cannot overflow.

The integer division has to be strict in the right direction. Take a step of five seconds and a limit of twelve. The quotient is 2, so attempt 2 is not above it and gives 10 seconds, while attempt 3 is above it and gives 12 rather than 15. A greater-or-equal test would wrongly stretch attempt 2 to 12 seconds. When the limit is an exact multiple, say 15 seconds, attempt 3 multiplies out to 15 and attempt 4 returns 15 as the limit, so the two branches meet cleanly.

A zero step is worth allowing, because it means retrying at once, which suits tests and hosts that want no pause. It would make the division fail, though, so the early return for non-positive attempts also covers a zero step; the answer there is zero anyway. A negative step has no sensible meaning, and a limit below the step would make even the first wait differ from the starting wait the caller asked for. Both are mistakes in setup, so the constructor throws ArgumentOutOfRangeException instead of letting them surface later as odd delays.

Several comments go stale with this. The numbered rule in the class summary states a flat 5s multiplier, the thread-safety paragraph calls the delay fixed, and the summary of GetRetryDelay names BaseDelay and gives 5s and 10s as if they always hold. I reword them so that those figures are tied to the default backoff, and I rename the static field to DefaultBaseDelay; it is private, so nothing outside the class can depend on the old name.

Tests should pin the default first: attempts 1, 2 and 3 give 5, 10 and 15 seconds, attempt 20 still gives 100, and zero or negative attempts give zero. With a step of five and a limit of twelve, attempts 1 to 4 should give 5, 10, 12 and 12. A zero step should give zero for any attempt, and a very large step with int.MaxValue attempts should return the limit, not a negative span. Finally, a negative step and a limit below the step should each throw, while a limit equal to the step is accepted and gives a constant wait.

@@ -12,19 +12,53 @@
 ///   1. CanRetry gating — a Persistent failure, and the UserCancel subtype,
 ///      are never retried; only a Transient failure retries, and only under
 ///      the attempt cap.
-///   2. The backoff math — linear, 5s x attemptNumber.
+///   2. The backoff math — linear, base delay x attemptNumber, held at a
+///      ceiling. By default the base delay is 5s and there is no ceiling.
 ///   3. Classify — the transient vs persistent decision for a lost attempt.
 ///
-/// Thread Safety: the delay is fixed; every method takes its inputs explicitly
-/// and touches no shared mutable state.
+/// Thread Safety: the base delay and the ceiling are set at construction and
+/// never change; every method takes its other inputs explicitly and touches no
+/// shared mutable state.
 /// </summary>
 public sealed class BackupRetryPolicy
 {
     /// <summary>
-    /// The fixed base delay. Retry N waits BaseDelay * N before re-invoking the
-    /// backup engine — 5s before the 2nd attempt, 10s before the 3rd.
+    /// The base delay used when none is chosen. Retry N then waits 5s * N before
+    /// re-invoking the backup engine — 5s before the 2nd attempt, 10s before the 3rd.
     /// </summary>
-    private static readonly TimeSpan BaseDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultBaseDelay = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _baseDelay;
+    private readonly TimeSpan _maxDelay;
+
+    /// <summary>
+    /// Creates the policy with the default backoff: a 5s base delay and no ceiling.
+    /// </summary>
+    public BackupRetryPolicy()
+        : this(DefaultBaseDelay, TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the policy with a chosen backoff.
+    /// </summary>
+    /// <param name="baseDelay">Delay before retry 1, and the step added for each later retry. Zero retries at once.</param>
+    /// <param name="maxDelay">The ceiling no delay grows past; at least <paramref name="baseDelay"/>.</param>
+    public BackupRetryPolicy(TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (baseDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseDelay), baseDelay, "The base delay must not be negative.");
+        }
+
+        if (maxDelay < baseDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The ceiling must not be below the base delay.");
+        }
+
+        _baseDelay = baseDelay;
+        _maxDelay = maxDelay;
+    }
 
     /// <summary>
     /// Decides whether a lost attempt should be retried: only a Transient
@@ -52,22 +86,29 @@
     }
 
     /// <summary>
-    /// Linear growing delay before retry N: BaseDelay * N. Retry 1 → 5s,
-    /// retry 2 → 10s. A non-positive attempt yields zero.
+    /// Linear growing delay before retry N: base delay * N, held at the ceiling
+    /// once the product would pass it. With the default backoff, retry 1 → 5s,
+    /// retry 2 → 10s. A non-positive attempt or a zero base delay yields zero.
     /// </summary>
     /// <param name="attemptNumber">1-based number of the attempt that just lost.</param>
     /// <returns>The TimeSpan to delay before the next attempt.</returns>
     public TimeSpan GetRetryDelay(int attemptNumber)
     {
-        // Guards against a zero or negative attempt number producing a zero or negative TimeSpan
-        // from the multiplication.
-        if (attemptNumber <= 0)
+        // Guards against a negative TimeSpan from the multiplication, and against dividing by a
+        // zero base delay below.
+        if (attemptNumber <= 0 || _baseDelay == TimeSpan.Zero)
         {
             return TimeSpan.Zero;
         }
 
-        // Multiplies raw ticks, so attempt 3 gives 15s; the delay grows with no upper bound.
-        return TimeSpan.FromTicks(BaseDelay.Ticks * attemptNumber);
+        // Compares before multiplying, so a large base delay cannot overflow the tick count.
+        if (attemptNumber > _maxDelay.Ticks / _baseDelay.Ticks)
+        {
+            return _maxDelay;
+        }
+
+        // Multiplies raw ticks, so attempt 3 gives 15s with the default base delay.
+        return TimeSpan.FromTicks(_baseDelay.Ticks * attemptNumber);
     }
 
     /// <summary>
